The client remat setup letter gives a caller no way to ask for page numbers. The report already creates a footer page label and a page number control, but neither is placed in a band, so nothing in this setup prints them. On a letter that runs over several pages, loose sheets cannot be put back in order.

Add an option, set like the other report parameters under the name "ShowPageNumbers", that prints the page number and page total at the bottom right of each page. It is off by default, and letters that do not ask for it must print as they do today.

The setup code creates footerPageLabel and footerPageNumberInfo with nothing but a Name, and then never gives them a parent. Bands.AddRange receives only topMarginBand, and the comment on that field says outright that labels and page infos are placed in no band. A control without a band has nowhere to render, so as this setup stands the two footer controls exist but contribute nothing to the letter.

What is missing is a home for those controls and a switch that a caller can reach. I do not want page numbers on every letter by default, because somebody may print on stationery whose foot is already used; the parameter names include "PrePrinted", which suggests that this is probably a real case. So the feature has to be opt-in, and silence has to mean what it means today.

For the switch I follow the way the report is already driven. The letter screen creates the report and then sets values through Parameters by name, so a parameter called "ShowPageNumbers" is the natural shape. A public property on the class would also work, but it would split the options over two mechanisms. The existing "REPROT_TITLE" parameter is the model for the new one: Type bool, Value false, Visible false.

The timing matters here. The parameter is filled in after the constructor has run, so deciding inside InitializeComponent would always see false. The decision has to be taken when the footer is about to print. BeforePrint on the band is the right moment, since its argument can cancel the band before anything is laid out, and by then the caller has had its chance to set the value.

For the band I choose a PageFooterBand, because it repeats on every page. Putting the controls in topMarginBand would avoid a second band, but it would place the number at the top and mix it with whatever else ends up there. With a band of its own, cancelling it removes the caption and the number together and leaves topMarginBand alone. It follows topMarginBand in the array, so the first band keeps its position.

The two controls need a size and some content. The label gets the text "Page", and the page info gets NumberOfTotal, so both the position and the total are shown. Each is 60 wide and 20 high, in a band 20 high. I leave the number format at the library's default, which is probably the current page, a slash and the total; a custom format string would only add something to maintain.

The horizontal position should not be fixed during setup either, because the paper size or margins may still change before printing. I therefore work it out in the same handler from PageWidth less the left and right margins, using each control's own WidthF rather than repeating the number 60. Take a page width of 850 with margins of 100 on either side: the printable width is 650, the number starts at 590 and the caption at 530. With margins of 50 the width becomes 750, and the positions move to 690 and 630.

Compare two callers. One that never mentions the option has no such parameter and no footer band today; under the new code the parameter holds false, the handler sets Cancel to true and returns, and the footer does not print. One that sets Parameters["ShowPageNumbers"].Value to true finds no parameter of that name to set at present. Under the new code the handler passes the check and places the controls, so the first page of a three-page letter carries the caption followed by something like 1/3.

I read the value with Convert.ToBoolean. A null gives false, so a cleared value simply means off, and a real bool passes straight through. The text "True" is accepted as well if it reaches the handler as text. Text that is not a boolean raises an exception, which I prefer to quietly dropping a footer that somebody asked for. The handler takes CancelEventArgs, which is all it needs and is already covered by the System.ComponentModel import; a print event argument that derives from it fits that signature too.

Parameter order deserves some care, since code elsewhere could index by position. I add the new parameter after "REPROT_TITLE", so every existing index is unchanged. It is held in a field because the handler reads it, which makes the remark that all ten field parameters go in before the loop inaccurate. The same comment calls "REPROT_TITLE" the only bool. Both statements need correcting, as do the one naming topMarginBand as the only band and the opening remark that nothing is placed or sized.

One thing still has to be checked: whether the rest of the report assigns its own text to footerPageLabel. If it does so after InitializeComponent, that text probably replaces "Page", which is acceptable because the placement does not depend on the caption. The 60 units should suit a short word, although a much longer translation might wrap.

A test should create the report without touching the option and confirm that no page shows the caption or number. It should then set the option to true on a letter long enough for two pages and confirm that both carry the footer with their own number and the same total. A further case should change the margins after construction and check that the number still ends at the right margin. Finally, the new parameter should be hidden, false by default and last in the collection.

@@ -1,6 +1,7 @@
 // The designer part of RptClientRematSetupLetter (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report; only the page number footer is placed, sized
+// and aligned, nothing else is.
 using BelmeRa.BLL;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Reports;
@@ -34,6 +35,11 @@
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter paramFileName;
         /// <summary>
+        /// The "ShowPageNumbers" option, a bool that is false until a caller sets it. It is read
+        /// when the page footer is about to print, so it can be set any time before that.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter paramShowPageNumbers;
+        /// <summary>
         /// Neither this field nor reportData is set by InitializeComponent, so both are null until
         /// assigned.
         /// </summary>
@@ -54,10 +60,15 @@
         private DevExpress.XtraReports.Parameters.Parameter caa2c2ccd4ef6a38ee59eafb76fb22eb3;
         private DevExpress.XtraReports.Parameters.Parameter cf074ad157f2b69571f15b656ab55d097;
         /// <summary>
-        /// This is the only band added to Bands. The labels, cells, page infos and picture boxes
-        /// are created but placed in no band.
+        /// The first of the two bands added to Bands. The labels, cells, page infos and picture
+        /// boxes are created but placed in no band, except the two in pageNumberFooterBand.
         /// </summary>
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand;
+        /// <summary>
+        /// Holds footerPageLabel and footerPageNumberInfo. Its BeforePrint handler cancels it
+        /// unless "ShowPageNumbers" is true.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageFooterBand pageNumberFooterBand;
         private DevExpress.XtraReports.UI.XRLabel confirmLabel;
         private DevExpress.XtraReports.UI.XRPageInfo confirmPageInfo;
         private DevExpress.XtraReports.UI.XRLabel footerPageLabel;
@@ -72,10 +83,11 @@
         private DevExpress.XtraReports.Parameters.Parameter paramFolderPath;
 
         /// <summary>
-        /// All ten field parameters go in before the loop. The loop must add "pEMAILTOADDRESS"
-        /// before the indexer sets its empty default. "REPROT_TITLE" is the only bool, false until
-        /// set. The ParameterConstantReport and PAR_CBOID names come from constants, and nothing
-        /// here checks them against the literal names.
+        /// All field parameters but paramShowPageNumbers go in before the loop; that one goes in
+        /// last, so the others keep their positions. The loop must add "pEMAILTOADDRESS" before the
+        /// indexer sets its empty default. "REPROT_TITLE" and "ShowPageNumbers" are the only bools,
+        /// false until set. The ParameterConstantReport and PAR_CBOID names come from constants,
+        /// and nothing here checks them against the literal names.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,8 +98,22 @@
             this.signaturePictureBox = new DevExpress.XtraReports.UI.XRPictureBox { Name = "cc69fc76f183ba8111b95f802104b2c89" };
             this.confirmLabel = new DevExpress.XtraReports.UI.XRLabel { Name = "c2ef3922a08d8fe6199373ada12f56d88" };
             this.confirmPageInfo = new DevExpress.XtraReports.UI.XRPageInfo { Name = "c22907b56f05123b6b971dde6eb5f1f4d" };
-            this.footerPageLabel = new DevExpress.XtraReports.UI.XRLabel { Name = "c547d46e47a6003aa39155bd49ead98ef" };
-            this.footerPageNumberInfo = new DevExpress.XtraReports.UI.XRPageInfo { Name = "c743758605404d0010052e612adf202de" };
+            this.footerPageLabel = new DevExpress.XtraReports.UI.XRLabel
+            {
+                Name = "c547d46e47a6003aa39155bd49ead98ef",
+                Text = "Page",
+                WidthF = 60F,
+                HeightF = 20F,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight
+            };
+            this.footerPageNumberInfo = new DevExpress.XtraReports.UI.XRPageInfo
+            {
+                Name = "c743758605404d0010052e612adf202de",
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                WidthF = 60F,
+                HeightF = 20F,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight
+            };
             this.cellDetailsMessage = new DevExpress.XtraReports.UI.XRTableCell { Name = "cdfbe510d85b1919ff989899c82d94b94" };
             this.c6c3b0c9254bab15ff1b329f3f38593ac = new DevExpress.XtraReports.UI.XRTableCell { Name = "c6c3b0c9254bab15ff1b329f3f38593ac" };
             this.c7eed22ed634b7ddee5ca9dbeeefcb752 = new DevExpress.XtraReports.UI.XRLabel { Name = "c7eed22ed634b7ddee5ca9dbeeefcb752" };
@@ -105,7 +131,10 @@
             this.caa2c2ccd4ef6a38ee59eafb76fb22eb3 = new DevExpress.XtraReports.Parameters.Parameter { Name = "caa2c2ccd4ef6a38ee59eafb76fb22eb3", Visible = false };
             this.cf074ad157f2b69571f15b656ab55d097 = new DevExpress.XtraReports.Parameters.Parameter { Name = "cf074ad157f2b69571f15b656ab55d097", Visible = false };
             this.paramFolderPath = new DevExpress.XtraReports.Parameters.Parameter { Name = "c6fcc66f00697a7ca26be1697d5b6618a", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand });
+            this.pageNumberFooterBand = new DevExpress.XtraReports.UI.PageFooterBand { Name = "pageNumberFooterBand", HeightF = 20F };
+            this.pageNumberFooterBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.footerPageLabel, this.footerPageNumberInfo });
+            this.pageNumberFooterBand.BeforePrint += this.pageNumberFooterBand_BeforePrint;
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand, this.pageNumberFooterBand });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.paramFileName, this.c75d60162409d2509ad520435a244d0f4, this.ca4a01a21d685b24c51e8a01a1ffd9b26, this.cc0860c59e26b6de6db0b50496f8850b1, this.c3706920c80fb2f80e05e40f450056c3e, this.c19dceced3f2eecb0a326bd0b886b5ba5, this.c3081972d2891c73ae0cbcfd85ea9a6fe, this.caa2c2ccd4ef6a38ee59eafb76fb22eb3, this.cf074ad157f2b69571f15b656ab55d097, this.paramFolderPath });
             foreach (string name in new[] { ParameterConstantReport.PAR_REPORT_REPOSITORY, ParameterConstantReport.PAR_REPORT_MODE, ParameterConstantReport.PAR_REPORT_SAVE_AS_FORMAT, "HIDETOP", ParameterConstantReportDeliveryRcp.PAR_CBOID, "BeneficiaryAccount", "pFileExtenstion", "pEMAILTOADDRESS", "DISPLAYPASSWORD", "pcmpnyname", "AuthorisedSignatory", "Cin", "CompanyAddress1", "CompanyAddress2", "CompanyAddress3", "CompanyCityStatePin", "CompanyName", "ExportFilePath", "FileName", "Financialyear", "FromDate", "HTMLPASSWORD", "NDPID", "NReportTop", "NSortOrder", "PANIN", "Phone", "PrePrinted", "PrintSignature", "RematSetupLetter", "ToDate", "bRunDateRunTime", "cCompanyName", "sReportOutputType" })
             {
@@ -114,6 +143,25 @@
             // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
             this.Parameters["pEMAILTOADDRESS"].Value = string.Empty;
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "REPROT_TITLE", Type = typeof(bool), Value = false, Visible = false });
+            this.paramShowPageNumbers = new DevExpress.XtraReports.Parameters.Parameter { Name = "ShowPageNumbers", Type = typeof(bool), Value = false, Visible = false };
+            this.Parameters.Add(this.paramShowPageNumbers);
+        }
+
+        /// <summary>
+        /// Leaves the page number footer out unless "ShowPageNumbers" is true. Otherwise it puts the
+        /// caption and the number against the right margin; this is done here, not in
+        /// InitializeComponent, because the paper and margins can change until the report prints.
+        /// </summary>
+        private void pageNumberFooterBand_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (!Convert.ToBoolean(this.paramShowPageNumbers.Value))
+            {
+                e.Cancel = true;
+                return;
+            }
+            float printableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.footerPageNumberInfo.LeftF = printableWidth - this.footerPageNumberInfo.WidthF;
+            this.footerPageLabel.LeftF = this.footerPageNumberInfo.LeftF - this.footerPageLabel.WidthF;
         }
     }
 }
